When a totem is previewed, the play cloud opens with its looping sound on the first update, so the player gets no moment to take in the framing shot before the cloud fills it. Designers should be able to set in the inspector how long the cloud is held back, with a separate time for the first find of a totem and for later visits. Scenes that set neither must behave as they do now. If the player starts the game during the wait, the cloud should open at once, so that the way into the mission still has it.

At present the play cloud hangs on a single flag. `m_activatePlaycloud` starts true, and the first `OnUpdate` that sees it outside live tweak clears it, calls `ActivateCinematic` for the totem's play cloud transform and starts the looping "playcloud" clip. Nothing in that branch looks at time, so the cloud comes up with the first frame of the preview. The totem's own framing is hardly seen before something covers part of it, and there is no value a designer could turn to change that.

The section already knows which visits matter most. `BeginSection` reads a saved flag per mission scene into `playedOnce`, and today that result only decides whether the first find is recorded. It is also the right thing to choose a wait by: a discovery deserves a longer look than the fifth visit to the same totem. So I want two public floats, `m_firstFindPlaycloudDelay` and `m_playcloudDelay`, and a private countdown filled from one of them right after the flag is read. The save key and the recording stay as they are.

For the countdown I subtract `Time.deltaTime` in the branch that opens the cloud today, and open once the remainder is zero or less. A coroutine or `Invoke` would also work, but it would run on outside the section's own update and would need cancelling when the preview ends. Counting in `OnUpdate` ties the wait to the updates the section actually receives, and the existing flag keeps saying whether the cloud is still due.

Both fields default to zero, which has to mean exactly what happens now. With a delay of 0 and a frame of 0.5 s, the present lines open the cloud on the first update; the new lines take the remainder to -0.5 and open it on that same update. A frame time of zero gives 0, which also passes. With a first-find delay of 1.5 and the same frames, the present lines still open on update one, while the new ones go through 1.0 and 0.5 and open on update three, when the remainder reaches 0. A negative value in the inspector simply acts like zero.

The wait creates a state that hardly existed before: the player can press start while the cloud is still closed. `ChooseLevelPhase` calls `DoStartGame` on this section, and the phase HUD goes up in `BeginSection`, so the button is probably usable during the wait. Left alone, the countdown could expire after the start and bring up the cloud and its loop in the middle of the transition.

Dropping the pending cloud in that case is the simpler answer, but I think it is the wrong one. The treehouse tests hand the same thought bubble to the preview and to its cutscene, so the cutscene probably counts on the cloud being there. I therefore open it straight away at the top of `DoStartGame`, before the cutscene is pushed. The opening moves into a small `OpenPlaycloud` method, so both paths clear the flag, place the cloud and start the sound alike.

That early opening is limited to a countdown still above zero. With default settings it never fires, so starting the game before any update behaves as it does today. It is also skipped under `m_liveTweak`, where the cloud is placed every frame already and the countdown stands still; turning the tweak off lets the wait carry on from where it was. Setting `m_quitPreview` during the wait still deactivates the section on the next update, with no sound started unless the wait runs out on that update.

Tests should pin down the zero default opening on the first update, a first find and a repeat visit each using their own time, and a start during the wait opening the cloud exactly once, with later updates not opening it again. The summary at the top says the first `OnUpdate` opens the cloud, which stops being true in general, so it needs to mention the wait.

@@ -1,8 +1,9 @@
 /*
  * Previews the level behind a chosen totem, which must be assigned to m_targetTotem before
  * BeginSection. Begin hides UI, uses the totem's framing camera and spot, records a first find per
- * mission scene, shows the phase HUD and freezes the hero's rigidbody. The first OnUpdate opens
- * the play cloud with a looping sound. DoStartGame sets up the totem's cutscene to lead into the
+ * mission scene, shows the phase HUD and freezes the hero's rigidbody. OnUpdate opens the play
+ * cloud with a looping sound once the delay for this visit has run out, which is on the first
+ * update when no delay is set. DoStartGame sets up the totem's cutscene to lead into the
  * mission and sets global flags. EndSection restores the constraints, the UI and the docked
  * thought bubble.
  */
@@ -30,6 +31,17 @@
 	public GameObject[] m_uiToDeactivate;
 	
 	private bool m_activatePlaycloud = true;
+
+	/// <summary>
+	/// Seconds before the play cloud opens when the totem is previewed for the first time.
+	/// </summary>
+	public float m_firstFindPlaycloudDelay = 0;
+	/// <summary>
+	/// Seconds before the play cloud opens on every later visit.
+	/// </summary>
+	public float m_playcloudDelay = 0;
+
+	private float m_playcloudDelayLeft;
 	
 	public float jumpInFadeOutTime = 8;
 
@@ -70,6 +82,7 @@
 
 		// The key is per mission scene, for example "FoundTotem_MainRail1".
 		bool playedOnce = SaveData.GetBool("FoundTotem_" + m_targetTotem.m_missionScene.ToString(), false);
+		m_playcloudDelayLeft = playedOnce ? m_playcloudDelay : m_firstFindPlaycloudDelay;
 		if (!playedOnce)
 		{
 			SaveData.SetBool("FoundTotem_" + m_targetTotem.m_missionScene.ToString(), true);
@@ -106,10 +119,11 @@
 			thoughtBubble.ActivateCinematic(m_targetTotem.m_playcloudTransform, true, 1, false);
 		} else if (m_activatePlaycloud)
 		{
-			m_activatePlaycloud = false;
-
-			thoughtBubble.ActivateCinematic(m_targetTotem.m_playcloudTransform, false, 1, false);
-			m_cloudSoundEmitter = Singleton<SoundEffectManager>.Instance.PlayClip("playcloud", 1.0f, true);
+			m_playcloudDelayLeft -= Time.deltaTime;
+			if (m_playcloudDelayLeft <= 0)
+			{
+				OpenPlaycloud();
+			}
 		}
 
 		if (m_quitPreview)
@@ -153,8 +167,23 @@
         }
     }
 	
+	void OpenPlaycloud()
+	{
+		m_activatePlaycloud = false;
+
+		thoughtBubble.ActivateCinematic(m_targetTotem.m_playcloudTransform, false, 1, false);
+		m_cloudSoundEmitter = Singleton<SoundEffectManager>.Instance.PlayClip("playcloud", 1.0f, true);
+	}
+	
 	public void DoStartGame()
 	{
+		// Started during the delay: open the cloud now, so that it is there for the cutscene and
+		// does not pop up later in the transition.
+		if (m_activatePlaycloud && m_playcloudDelayLeft > 0 && !m_liveTweak)
+		{
+			OpenPlaycloud();
+		}
+
 		if (m_PhaseHUD != null)
 		{
 			m_PhaseHUD.Hide();
